Updating the local database is not safe against failure. The migration steps drop tables, reset scan dates and rewrite settings, and the table validation and the version write run after the transaction has closed. A failed validation, an error the transaction does not undo, or the process stopping partway can therefore leave changed data under the old stored version. Before migrating, an update should keep a copy of the database file and put it back if anything fails. A copy left behind by an interrupted update should be restored at the next start. The result should be either the old database or the fully updated one.

Today UpdateDatabaseAsync compares the application version with the stored one. If the database is older, it either deletes the file (stored version 0.0) or runs the migration steps inside a TransactionScope. It then lets every DAO validate its table and finally writes the application version. The header comment promises that a failure before that write leaves the old version stored. That is true, but it promises nothing about the data.

The data guarantee depends on the TransactionScope actually covering the migration commands. The connection manager probably hands out cached connections: DeleteDatabase has to close "all connections" before it can remove the file, which suggests they stay open between uses. A connection opened before a TransactionScope exists does not enlist in it automatically. If that is what happens here, the drops and updates commit as each command runs, and disposing the scope without Complete rolls back nothing. I have not confirmed this yet. Either way the upgrade should not rely on it.

Two later stages are outside even that protection. The DAO validation loop and SetDatabaseVersionAsync run after the try block, so an error there propagates raw after the migration work is already done. A process killed between the end of the scope and the version write leaves the same half state.

Here is a concrete case: a database at 3.0.1 and an application at 3.2. Only the 3.2 step runs. It drops DesertedFileList and TransferHistory and sets every LastScan to the reset value. Now suppose one DAO's ValidateTableAsync throws. Under the present lines the exception reaches the caller, the stored version is still 3.0.1, and the two tables and the scan dates are gone. Under the new lines the copy taken before the step is put back over the database file. The tables and dates return, the version is still 3.0.1, and the caller gets the very same exception object. The catch rethrows with a plain throw rather than wrapping, so callers see no new exception type on that path.

The fix is a file-level copy. Before any migration runs, UpdateDatabaseAsync closes all connections and copies the database file to the database path plus a fixed suffix. If the steps, the validation or the version write fails, it puts the copy back and removes it. Only after the version is stored is the copy deleted. The database path already comes from ConnectionManager.GetDatabasePath, which DeleteDatabase uses. Closing connections first follows the reasoning DeleteDatabase already gives: an open handle on the file can make file operations fail, and here it could also leave an incomplete copy.

I considered two alternatives. One is to tighten the transaction, for example by opening fresh connections inside the scope. That would cover the steps but still not the validation and version write, which must stay outside the migration try so their errors are not wrapped. It also would not survive the process stopping. The other is to store the version after each step. That conflicts with running every step in one scope, and it still leaves a step's own partial work behind. A file copy covers all of these cases with one mechanism, and it uses only System.IO, which the class already imports.

Crash recovery is the part that needs care. If the process stops after the copy is taken but before it is discarded, the copy is still on disk at the next start. UpdateDatabaseAsync therefore first checks for a leftover copy and restores it before reading the stored version. It has to happen first, because the version is probably kept in the database itself, and reading it from half-migrated data would give the wrong starting point. Restoring in that case is safe even when the earlier run had already written the new version. The copy is then deleted right away, so no user data can have been written in between, and the update simply runs again from the old version.

Creating the copy brings its own risk: if the copy is cut short, the next start would restore a truncated file. So the copy is written under a temporary name and only moved to the real backup name once it is complete. Any stale backup is deleted just before the move, since File.Move refuses to overwrite. A leftover temporary file is never restored, and the next copy overwrites it.

Restoring also has to tolerate failure. In the failure paths, RestoreDatabase logs its own error instead of throwing, so the original exception still reaches the caller. The backup then stays in place, and the next start tries again. Restoring overwrites the database before deleting the backup, so a crash during the restore leaves an intact copy for next time. At startup the rule is the opposite: if the leftover copy cannot be restored, UpdateDatabaseAsync throws "Failed to restore database from an interrupted update!". Carrying on would run migrations against data in an unknown state.

Deleting the copy after success is deliberately not caught. If the copy could not be removed and the app carried on, data written during that session would be silently rolled back at the next start. Throwing instead stops startup before anything new is written.

Several edge cases are already covered by the structure. With a stored version of 0.0 the file is deleted and no copy is taken, so backupPath stays null, and restoring or discarding does nothing. If the database file does not exist for a non-zero version, BackupDatabase logs that and returns null, and the update proceeds as it does today. If taking the copy fails, for example because the disk is full, the failure happens inside the migration try. Nothing is restored, and the caller receives the usual "Failed to update database to current version!" wrapper. This is a deliberate change: no migration runs without something to fall back on.

The version check stays exactly as it is: equal versions log "Database is up to date!", and a newer database is still refused. The step methods are untouched. The 3.0 step keeps swallowing its own errors, so a failure there still does not trigger a restore. The header comment needs rewriting to describe the copy, the restore and the startup recovery. The catch comment about deletion and migrations must now mention the copy, and the validation comment must say that its failures restore too.

One thing still to check is the database engine's side files. The DROP TABLE IF EXISTS and bracket quoting suggest SQLite. With all connections closed, its journal or write-ahead files should normally be gone, but a stray write-ahead file next to a restored database would be wrong. That assumption deserves a look against the connection manager's settings.

Tests should cover several cases. A validation failure must leave the file byte-identical to before the update, with the backup removed and the original exception surfaced. A leftover backup at startup must be restored before the version is read. A 0.0 database must never produce a backup. A successful update must leave no backup file. Finally, a simulated failure of the restore itself must keep the backup on disk and still rethrow the original error.

@@ -1,9 +1,12 @@
 /*
  * Brings the local database up to the running application's version. UpdateDatabaseAsync compares
  * the two versions. When the stored version is empty, it deletes the database file. Otherwise it
- * runs, oldest first, each migration step newer than the stored version, all inside one
- * TransactionScope. After the steps, every resolved DAO validates its table, and only then is the
- * application version written back, so a failure before that write leaves the old version stored.
+ * copies the database file aside and runs, oldest first, each migration step newer than the stored
+ * version, all inside one TransactionScope. After the steps, every resolved DAO validates its
+ * table, and only then is the application version written back and the copy discarded. If anything
+ * fails before that point, the copy is put back over the database file, so both the old data and
+ * the old version are stored again. A copy still lying next to the database at the next start marks
+ * an update that was interrupted, and it is restored before the versions are compared.
  * A stored version newer than the application is refused with an exception.
  */
 using System;
@@ -30,6 +33,9 @@
         private readonly IApplicationHelper m_ApplicationHelper;
         private readonly IConnectionManager m_ConnectionManager;
 
+        // Appended to the database path to name the copy taken before migrating.
+        private const string BackupFileSuffix = ".backup";
+
         /// <summary>
         /// Both dependencies serve version lookup and storage, open connections and the database
         /// path; neither is checked for null.
@@ -42,6 +48,11 @@
 
         public async Task UpdateDatabaseAsync(CancellationToken cancellationToken)
         {
+            // A copy left behind by an earlier run means that run stopped between taking the copy
+            // and discarding it, so the database may be half migrated. It is put back first, so the
+            // version read below is the one that belongs to the data.
+            RecoverInterruptedUpdate();
+
             Version applicationVersion = ApplicationHelper.GetCurrentVersion();
             Version databaseVersion = await m_ApplicationHelper.GetDatabaseVersionAsync(cancellationToken);
 
@@ -49,15 +60,23 @@
             // than any set one, so 3.0 is less than 3.0.1.
             if (applicationVersion > databaseVersion)
             {
+                // Stays null when no copy is taken, which makes restoring and discarding no-ops.
+                string backupPath = null;
+
                 try
                 {
                     logger.InfoFormat("Starting to update database v{0} to v{1}", databaseVersion.ToString(), applicationVersion.ToString());
 
                     // new Version() is 0.0, so a database reporting that version has its file
-                    // removed instead of being migrated.
+                    // removed instead of being migrated. Anything else is copied aside first,
+                    // since the steps below drop tables and rewrite settings.
                     if (databaseVersion == new Version())
                     {
                         DeleteDatabase();
+                    }
+                    else
+                    {
+                        backupPath = BackupDatabase();
                     }
 
                     // TransactionScopeAsyncFlowOption.Enabled lets the ambient transaction follow
@@ -95,18 +114,31 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in the deletion or the migrations is wrapped with the original
-                    // as inner exception, and the table validation and version write below are
-                    // skipped.
+                    // Any failure in the deletion, the copy or the migrations puts the copy back,
+                    // if one was taken, and is wrapped with the original as inner exception; the
+                    // table validation and version write below are skipped.
+                    RestoreDatabase(backupPath);
                     throw new Exception("Failed to update database to current version!", ex);
                 }
 
                 // Every validation is awaited, so the version below is stored only after they all
-                // finish, and a validation error fails the update.
-                foreach (var dao in Container.Instance.ResolveAll<IDaoBase>())
-                    await dao.ValidateTableAsync(cancellationToken);
-
-                await m_ApplicationHelper.SetDatabaseVersionAsync(applicationVersion, cancellationToken);
+                // finish, and a validation error fails the update. Such an error, or one from the
+                // version write, also puts the copy back and is rethrown unchanged.
+                try
+                {
+                    foreach (var dao in Container.Instance.ResolveAll<IDaoBase>())
+                        await dao.ValidateTableAsync(cancellationToken);
+
+                    await m_ApplicationHelper.SetDatabaseVersionAsync(applicationVersion, cancellationToken);
+                }
+                catch (Exception)
+                {
+                    RestoreDatabase(backupPath);
+                    throw;
+                }
+
+                // The new version is stored, so the copy is no longer needed.
+                DiscardBackup(backupPath);
             }
             else
             {
@@ -132,6 +164,121 @@
             string databasePath = ConnectionManager.GetDatabasePath(m_ApplicationHelper);
 
             File.Delete(databasePath);
+        }
+
+        private string GetBackupPath()
+        {
+            return ConnectionManager.GetDatabasePath(m_ApplicationHelper) + BackupFileSuffix;
+        }
+
+        /// <summary>
+        /// Restores a copy left by an earlier update that stopped before discarding it. Unlike
+        /// RestoreDatabase, a failure here is wrapped and thrown, because migrating a possibly
+        /// half-updated database would run the steps against data they do not expect.
+        /// </summary>
+        private void RecoverInterruptedUpdate()
+        {
+            string backupPath = GetBackupPath();
+
+            if (!File.Exists(backupPath))
+            {
+                return;
+            }
+
+            logger.Info("Found database backup from an interrupted update. Restoring it..");
+
+            try
+            {
+                CopyBackupOverDatabase(backupPath);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to restore database from an interrupted update!", ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the database file next to itself before any migration runs and returns the path
+        /// of the copy, or null when there is no database file to copy. A failure to copy is
+        /// thrown, so no migration runs without a copy to fall back on.
+        /// </summary>
+        private string BackupDatabase()
+        {
+            string databasePath = ConnectionManager.GetDatabasePath(m_ApplicationHelper);
+
+            if (!File.Exists(databasePath))
+            {
+                logger.Info("No database file found at " + databasePath + ", updating without a backup.");
+                return null;
+            }
+
+            // Connections are closed first so every change is on disk and no open handle stands
+            // in the way of reading the file.
+            m_ConnectionManager.CloseAllConnections();
+
+            string backupPath = GetBackupPath();
+            string tempPath = backupPath + ".tmp";
+
+            // The copy is written under a temporary name and only then moved into place, so a copy
+            // cut short is never mistaken for a complete one at the next start.
+            File.Copy(databasePath, tempPath, true);
+            File.Delete(backupPath);
+            File.Move(tempPath, backupPath);
+
+            logger.Info("Database copied to " + backupPath + " before updating.");
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Puts the copy taken by BackupDatabase back over the database file and removes it. Does
+        /// nothing when no copy was taken. A failure is logged rather than thrown, so the caller's
+        /// own exception is not hidden; the copy then stays in place and is restored at the next
+        /// start.
+        /// </summary>
+        private void RestoreDatabase(string backupPath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                CopyBackupOverDatabase(backupPath);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Failed to restore database from " + backupPath + ". It will be restored at the next start.", ex);
+            }
+        }
+
+        private void CopyBackupOverDatabase(string backupPath)
+        {
+            // Connections are closed first because an open handle on the database file could make
+            // the copy fail. The copy is removed only after it has fully overwritten the database,
+            // so an interruption here still leaves it for the next start.
+            m_ConnectionManager.CloseAllConnections();
+            string databasePath = ConnectionManager.GetDatabasePath(m_ApplicationHelper);
+
+            File.Copy(backupPath, databasePath, true);
+            File.Delete(backupPath);
+
+            logger.Info("Database restored from " + backupPath + ".");
+        }
+
+        /// <summary>
+        /// Removes the copy once the new version is stored. A failure is thrown rather than logged:
+        /// a copy left in place would be restored at the next start, so the application must not
+        /// go on writing data that would then be rolled back.
+        /// </summary>
+        private void DiscardBackup(string backupPath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            File.Delete(backupPath);
         }
 
         /// <summary>
